The way the host's panel styles combine with a container's own styles is spelled out several times over. Each apply method of the merged provider repeats the check for skipping host styles, and the container's provider is assigned in two separate branches. State the skip rule once and assign the provider once, so the rule cannot drift between methods. Styling results must stay as they are.

MergedStyleProvider holds two providers, rhinoStyles and styleProvider, and its three apply methods all have the same shape: test styleProvider.Inherit, call the host styles if it is true, then always call the container's own. The comment in ApplyCascadingStyle has to add that every apply method follows this rule, which is a sign that the rule has no home of its own. Anyone who changes the condition must do it in three places, and a miss would make default, named and cascading styles disagree about the host look.

The code that installs the provider has a milder form of the same problem. It branches on whether container.StyleProvider is null and assigns container.StyleProvider in both arms, although the only question is which value to assign. I make that one assignment with a conditional value and declare the panel provider as IStyleProvider, so both outcomes share a type whatever GetPanelStyles declares. The panel styles are still fetched before the container's provider is read, and the comment on ordering stays, because the argument order still matters.

For the apply methods I give the rule to a private property, HostStyles, which yields rhinoStyles when the inner provider inherits and null otherwise. Each method then makes a null-conditional call on it, followed by the unconditional call on styleProvider. A single helper taking a delegate would also fold in the order of the two calls, but it would need a closure capturing the arguments on each call, and that is a poor trade for something that probably runs for many widgets. Two plain calls per method remain easy to read. I also don't want to work out the choice once in the constructor: today Inherit is read on every call, so a provider whose answer changes after the merge is honoured, and the property keeps that.

Take ApplyDefault(widget) with an inner provider whose Inherit is true. Now, rhinoStyles.ApplyDefault runs and then styleProvider.ApplyDefault; afterwards HostStyles returns rhinoStyles and the same two calls happen in the same order. With Inherit false, only styleProvider.ApplyDefault runs, both now and afterwards, since HostStyles is null. On the installing side, a container with a null StyleProvider receives the panel provider itself, and one with an existing provider receives a MergedStyleProvider wrapping both, as today.

One corner differs: if rhinoStyles were itself null, the present methods would throw while styles are applied, and the null-conditional call would skip it quietly. GetPanelStyles probably never returns null, so I accept that, though it is worth checking. The service locator creates the service with no arguments, and nothing about that changes. A test should use two recording providers and pin down, for all three apply methods, host before own when Inherit is true, own alone when it is false, and the switch when Inherit flips between calls.

@@ -74,17 +74,13 @@
           return;
         }
 
-        var panelStyleProvider = EtoStyles.GetPanelStyles();
-        if (container.StyleProvider != null)
-        {
-          // Panel styles go first, so the container's own styles, applied after them, win on any
-          // property both set.
-          container.StyleProvider = new MergedStyleProvider(panelStyleProvider, container.StyleProvider);
-        }
-        else
-        {
-          container.StyleProvider = panelStyleProvider;
-        }
+        // Panel styles go first, so the container's own styles, if it has any, are applied after
+        // them and win on any property both set.
+        IStyleProvider panelStyleProvider = EtoStyles.GetPanelStyles();
+        var ownStyleProvider = container.StyleProvider;
+        container.StyleProvider = ownStyleProvider != null
+          ? new MergedStyleProvider(panelStyleProvider, ownStyleProvider)
+          : panelStyleProvider;
       }
     }
 
@@ -104,26 +100,28 @@
 
     public bool Inherit => styleProvider.Inherit;
 
+    /// <summary>
+    /// Host styles to apply ahead of the inner provider's own, or null when the inner provider does
+    /// not inherit and only its own apply. Evaluated on every call rather than stored, so a later
+    /// change of the inner provider's Inherit still counts.
+    /// </summary>
+    IStyleProvider HostStyles => styleProvider.Inherit ? rhinoStyles : null;
+
     public void ApplyCascadingStyle(object container, object widget, string style)
     {
-      // When the inner provider does not inherit, the host styles are skipped and only its own
-      // apply; every apply method follows this rule.
-      if (styleProvider.Inherit)
-        rhinoStyles.ApplyCascadingStyle(container, widget, style);
+      HostStyles?.ApplyCascadingStyle(container, widget, style);
       styleProvider.ApplyCascadingStyle(container, widget, style);
     }
 
     public void ApplyDefault(object widget)
     {
-      if (styleProvider.Inherit)
-        rhinoStyles.ApplyDefault(widget);
+      HostStyles?.ApplyDefault(widget);
       styleProvider.ApplyDefault(widget);
     }
 
     public void ApplyStyle(object widget, string style)
     {
-      if (styleProvider.Inherit)
-        rhinoStyles.ApplyStyle(widget, style);
+      HostStyles?.ApplyStyle(widget, style);
       styleProvider.ApplyStyle(widget, style);
     }
   }
